Wall ladders are always bare rails and rungs. Tall industrial ladders normally have a safety cage of hoops around the climber, so long ladders on the sites look unfinished. Callers need a way to ask for a caged ladder, and existing ladders must stay as they are.

`Ladder` builds two rails 0.44 apart, using `rails = Cross(up, outward).normalized*.22f`. It then adds rungs from 0.3 upward every 0.35 while below `h`. Nothing wraps the climbing space, so a ladder several metres tall reads as a plain rack of pipes. I want an opt-in cage. It will be an optional trailing `bool cage = false`, so every current four-argument call compiles and builds exactly what it does now.

For the hoops I reuse `rails` as the sideways half-axis. I also take a horizontal outward direction `outN`, which is `outward` with y zeroed and normalised. Each hoop is a half-ellipse, `rails*cos(t) + outN*0.7*sin(t)` for t from 0 to π. At t=0 and t=π it meets the two rails exactly, and at t=π/2 it bulges 0.7 away from the wall. A true circle would need an offset centre so that it still passes through both rails. The ellipse avoids that arithmetic and keeps the hoop attached to the rails for any rail spacing. Each hoop is drawn as 8 straight `Pipe` segments, which is the same way `Railing` and `Truss` build everything out of pipes. Three vertical straps, at t = π/4, π/2 and 3π/4, tie the hoops together from the cage start up to `h`.

The cage starts at 2.2 so the bottom of the ladder stays open to step into. Hoops repeat every 0.75 while below `h`. If `h <= 2.2` there is nothing to enclose, so the function just returns after the rungs. For h = 4 with the cage requested, the ladder gets hoops at 2.2, 2.95 and 3.7: 24 hoop segments plus 3 straps, on top of the unchanged rails and rungs. With the default `cage = false`, or with h = 2, the result is identical to today. A vertical `outward` already collapses `rails` to zero today, and it also makes `outN` zero. In that case the hoop points coincide, and `Pipe` returns null for the zero-length segments, so no exception is thrown.

A test should check that a default call creates the same number of children as today. It should also check that a caged ladder with h = 4 adds 27 more pipes, and that all hoop endpoints at t = 0 and t = π lie on the rail positions.

@@ -245,8 +245,9 @@
             }
         }
 
-        /// Rung ladder attached to a wall face.
-        public static void Ladder(Transform p, Vector3 bottom, float h, Vector3 outward)
+        /// Rung ladder attached to a wall face. With `cage`, safety hoops wrap the
+        /// climbing space from 2.2 up, tied together by vertical straps.
+        public static void Ladder(Transform p, Vector3 bottom, float h, Vector3 outward, bool cage = false)
         {
             // Rails are 0.44 apart, side by side across the wall face.
             Vector3 rails = Vector3.Cross(Vector3.up, outward).normalized*.22f;
@@ -256,6 +257,27 @@
             // rungs.
             for (float y=.3f;y<h;y+=.35f)
                 Pipe(p, bottom-rails+Vector3.up*y, bottom+rails+Vector3.up*y, .02f, Surf.Trim, 6);
+            if (!cage || h <= 2.2f) return;
+            // Hoops are half-ellipses from rail to rail, bulging 0.7 away from the wall,
+            // every 0.75 from 2.2 while below h.
+            Vector3 outN = outward; outN.y = 0f; outN = outN.normalized;
+            const int arc = 8;
+            var hoop = new Vector3[arc + 1];
+            for (float y=2.2f;y<h;y+=.75f)
+            {
+                for (int k=0;k<=arc;k++)
+                {
+                    float t=k/(float)arc*Mathf.PI;
+                    hoop[k]=bottom+Vector3.up*y+rails*Mathf.Cos(t)+outN*(.7f*Mathf.Sin(t));
+                }
+                for (int k=0;k<arc;k++) Pipe(p, hoop[k], hoop[k+1], .02f, Surf.Trim, 6);
+            }
+            // vertical straps at the back and both flanks of the cage
+            foreach (float t in new[]{Mathf.PI*.25f, Mathf.PI*.5f, Mathf.PI*.75f})
+            {
+                Vector3 off=rails*Mathf.Cos(t)+outN*(.7f*Mathf.Sin(t));
+                Pipe(p, bottom+Vector3.up*2.2f+off, bottom+Vector3.up*h+off, .015f, Surf.Trim, 6);
+            }
         }
 
         /// A vent louvre grille (angled horizontal slats on a plate), like fresh-air intakes.
